In the first step of an independent maintenance, the user can confirm the maintenance instructions and the materials list before the chosen checklist's text has arrived, or after loading it failed. The popup then opens empty, and saving can carry on to the form with no checklist content. The materials item even starts out confirmed, and clearing the checklist choice breaks the detail load.

An agreement should only be confirmable against loaded text. Opening one should ask for a checklist if none is chosen and load missing text first. Saving must not proceed without that content.

The purpose of this step is that somebody reads two texts belonging to a checklist and says so. The present code connects the confirmation to the text only through a binding. The tap handler clears the item's flag, builds a popup whose HTML is bound to a path under CheckListDetail, and pushes it. Nothing between the tap and the push asks whether CheckListDetail holds anything.

That matters because the detail is empty for a while by design. The SelectedControl setter schedules the fetch on the main thread and returns, so after every choice there is a window with no detail. If the fetch fails, the window never closes by itself: the load is scheduled only from that setter, so the user has to choose a checklist again without being told that this is the remedy.

Take a user who picks a checklist whose detail request fails. CheckListDetail is null. They tap item "1", which arrives with IsSelected true; the handler sets it to false and shows a popup with no HTML behind it. The button runs ApproveMaintenanceInstructionCommand, which closes the popups and sets the flag to true. The same goes for item "2". Saving then asks IsValid, which probably passes because both flags are set, and navigation copies CheckListDetail?.CheckList, which is null, into the post object. The form step starts with no checklist content.

With the new behaviour the same tap on item "1" still sets the flag to false, but then finds the detail missing and requests it with the page loader shown. If the request succeeds, the popup opens with the text. If it fails again, no popup opens, the flag stays false, and a save attempt lands on the existing message that asks the user to read and approve. Tapping again is the retry, so no extra control is needed on the page.

A second example is a tap before any checklist is chosen. Today the popup simply opens over a null detail and can be approved. I show the same missing-selection message that saving already uses, and leave the item unconfirmed. Reusing that text avoids a new resource string, and it says exactly what the user has to do first.

The starting state contradicts the rule as well. Item "2" is constructed with IsSelected true, so the materials list looks read before a checklist even exists. The setter clears both flags on the first selection, which hides the oddity but does not justify it. Both items now start unconfirmed. This is a visible difference on the freshly opened page, and it is intended.

Clearing the selection has its own fault. The setter accepts null and handles it for ControlIsSelected and the validated mirror, yet it still schedules the fetch, and GetCheckListDetail reads ExternalId from the null selection. I skip the scheduling for null. That alone is not enough: a checklist can be chosen and cleared again before the scheduled call runs, so GetCheckListDetail also returns early when its snapshot is null.

I considered refusing taps until the detail is there. That would be shorter, but after a failed request it leaves the user stuck with a page that does not react. I also considered letting the popup open at once and relying on the binding to fill it in. The binding can do that, but the approve button would be live over an empty text, which is the fault I want to remove. Waiting first and opening second gives the confirmation a meaning.

Waiting brings a new edge case: the selection may change while the request runs. I therefore remember which control was selected when the wait began and open the popup only if it is still the selected one. The existing comparison after the service call already drops stale data, so the detail itself cannot belong to the wrong checklist. The approve path also checks that a detail is present after closing the popups, which covers a selection that changes underneath an open popup.

The other consequence of waiting is a second tap during the load. The tap command is a plain Command, so I do not count on it to block re-entry. A small flag marks that an agreement is being opened, and a second tap returns without pushing anything. Its own item has already been set back to unconfirmed by then, so it does not stay ticked. The flag is released in a finally block so that an exception from the load or the popup stack cannot lock the page.

A tap during the first fetch may send a second request for the same checklist. I accept that. Both replies pass the same selection check and describe the same checklist, so the later one replaces the detail with equivalent content. Tracking the running request would add state to a view model that has enough of it, for a read that is probably cheap.

The two agreements are handled today by two near-identical branches, each with its own popup field and its own approve body. Adding the checks to each copy would invite them to drift apart. I describe each agreement once, with its key, header, text path and approve command, and run both through one opening path and one confirming path. The public commands keep their names, and so does the constructor signature, which matters because the container registers this type and its page initialises it from there. Popups are still built on first opening and reused; their bindings still matter, because a later checklist replaces the detail behind a popup that already exists.

Saving gets a last check: the detail must be present in addition to every item validating. I evaluate IsValid first so that each item's Validate still runs, and let a missing detail fall into the existing read-and-approve message, since tapping an item is what loads it. The navigation method also refuses to run without a detail, because it is public and should not depend on the command for that promise. A loaded detail whose instruction text is itself blank still opens a blank popup; that is a matter of the checklist's content, and I leave it alone.

Tests should pin down that both items start unconfirmed, that a tap with no selection leaves the item unconfirmed and makes no service call, and that a failed detail request followed by a tap requests it again. They should also cover setting SelectedControl to null, including right after a real choice, and check that saving never reaches the form while CheckListDetail is null. Popup handling probably needs a page with a fake navigation; how much of LoadData can run in a plain unit test still has to be checked.

@@ -2,7 +2,8 @@
  * First step of an independent maintenance for one device. Construction starts loading the device
  * detail and the available checklists. Picking a checklist fetches its detail, and two agreement
  * items, for the maintenance instructions and the materials list, are confirmed by reading their
- * text in HTML popups. Save needs a selected checklist and every agreement item to validate. It
+ * text in HTML popups, which open only once that detail is loaded. Save needs a selected
+ * checklist, its loaded detail and every agreement item to validate. It
  * then fills MaintenanceCreateForPost and navigates, with the stack cleared, to the form page that
  * IndependentMaintenanceCreateFormViewModel drives.
  */
@@ -65,9 +66,8 @@
 
         private ObservableRangeCollection<CheckListDto> _agreementList;
         /// <summary>
-        /// Holds the two fixed items keyed "1" (instructions) and "2" (materials). The approve
-        /// commands and ShowInstructionPopup find items by these keys, so the keys must stay in
-        /// sync.
+        /// Holds the two fixed items keyed by InstructionAgreementId and MaterialsAgreementId. The
+        /// entries of AgreementDocuments use the same keys, which is how an item finds its text.
         /// </summary>
         public ObservableRangeCollection<CheckListDto> AgreementList
         {
@@ -95,13 +95,43 @@
             }
         }
 
-        /// <summary>
-        /// Created on its first opening and then reused. Its bindings to this view model keep the
-        /// shown HTML current when CheckListDetail is replaced.
-        /// </summary>
-        private InformationHtmlPopup MaintenanceInstructionPopup;
-
-        private InformationHtmlPopup ListOfMaterialsPopup;
+        private const string InstructionAgreementId = "1";
+
+        private const string MaterialsAgreementId = "2";
+
+        /// <summary>
+        /// Describes the text behind one agreement item and how that text is confirmed.
+        /// </summary>
+        private class AgreementDocument
+        {
+            public string ExternalId { get; set; }
+
+            public string HeaderText { get; set; }
+
+            /// <summary>
+            /// Binding path of the HTML text, relative to the view model.
+            /// </summary>
+            public string HtmlPath { get; set; }
+
+            /// <summary>
+            /// Binding path of the command behind the popup's confirm button.
+            /// </summary>
+            public string ApproveCommandPath { get; set; }
+
+            /// <summary>
+            /// Created on its first opening and then reused. Its bindings to the view model keep
+            /// the shown HTML current when CheckListDetail is replaced.
+            /// </summary>
+            public InformationHtmlPopup Popup { get; set; }
+        }
+
+        private readonly List<AgreementDocument> AgreementDocuments;
+
+        /// <summary>
+        /// True while an agreement is being opened, which can include waiting for the checklist
+        /// detail. Further taps do not open anything during that time.
+        /// </summary>
+        private bool agreementIsOpening;
 
         private bool controlIsSelected;
 
@@ -137,9 +167,13 @@
                     item.IsSelected = false;
                 }
                 CheckListDetail = null;
-                // This runs on the main thread after the setter returns, so the detail arrives
-                // later; until then CheckListDetail is empty.
-                Device.BeginInvokeOnMainThread(async () => await LoadData(usePartialLoading: false, usePageLoading: false, GetCheckListDetail));
+                // A cleared selection has no detail to fetch.
+                if (value != null)
+                {
+                    // This runs on the main thread after the setter returns, so the detail arrives
+                    // later; until then CheckListDetail is empty and no agreement can be confirmed.
+                    Device.BeginInvokeOnMainThread(async () => await LoadData(usePartialLoading: false, usePageLoading: false, GetCheckListDetail));
+                }
             }
         }
 
@@ -153,12 +187,28 @@
             DeviceService = service;
             MaintenanceService = maintenanceService;
             DeviceExternalId = deviceExternalId;
-            // Item "1" starts unconfirmed and item "2" starts confirmed, but the first checklist
-            // selection clears both flags through the SelectedControl setter.
+            AgreementDocuments = new List<AgreementDocument>
+            {
+                new AgreementDocument
+                {
+                    ExternalId = InstructionAgreementId,
+                    HeaderText = AppResources.MaintenanceDetailPageViewModel_BakimTalimati,
+                    HtmlPath = nameof(CheckListDetail) + "." + nameof(CheckListDetail.MaintenanceInstructions),
+                    ApproveCommandPath = nameof(ApproveMaintenanceInstructionCommand)
+                },
+                new AgreementDocument
+                {
+                    ExternalId = MaterialsAgreementId,
+                    HeaderText = AppResources.MaintenanceDetailPageViewModel_MalzemeListesi,
+                    HtmlPath = nameof(CheckListDetail) + "." + nameof(CheckListDetail.ListOfMaterials),
+                    ApproveCommandPath = nameof(ApproveListOfMaterialsCommand)
+                }
+            };
+            // Both items start unconfirmed, because no checklist text has been read yet.
             AgreementList = new ObservableRangeCollection<CheckListDto>()
             {
-                (new CheckListDto { ExternalId = "1", IsSelected = false, Text =AppResources.MaintenanceDetailPageViewModel_BakimTalimati,SecondText=AppResources.MaintenanceCreateViewModel_NiOkudumAnladim }),
-                (new CheckListDto { ExternalId = "2", IsSelected = true, Text = AppResources.MaintenanceDetailPageViewModel_MalzemeListesi, SecondText = AppResources.MaintenanceCreateViewModel_NiOkudumAnladim1})
+                (new CheckListDto { ExternalId = InstructionAgreementId, IsSelected = false, Text =AppResources.MaintenanceDetailPageViewModel_BakimTalimati,SecondText=AppResources.MaintenanceCreateViewModel_NiOkudumAnladim }),
+                (new CheckListDto { ExternalId = MaterialsAgreementId, IsSelected = false, Text = AppResources.MaintenanceDetailPageViewModel_MalzemeListesi, SecondText = AppResources.MaintenanceCreateViewModel_NiOkudumAnladim1})
             };
             InternalSelectedControl = new ValidatableProperty<string>();
             ControlList = new ObservableRangeCollection<KeyValueDto>();
@@ -175,20 +225,15 @@
         public async void Init()
         {
 
+            // The confirm buttons of the two agreement popups are bound to these commands.
             ApproveMaintenanceInstructionCommand = new CustomCommand(async e =>
             {
-
-                await CurrentPage.Navigation.PopAllPopupCustom(true);
-                // Closes the popups before marking item "1" confirmed. The instruction popup's
-                // button is bound to this command.
-                AgreementList.FirstOrDefault(x => x.ExternalId == "1").IsSelected = true;
+                await ConfirmAgreement(InstructionAgreementId);
             });
 
             ApproveListOfMaterialsCommand = new CustomCommand(async e =>
             {
-
-                await CurrentPage.Navigation.PopAllPopupCustom(true);
-                AgreementList.FirstOrDefault(x => x.ExternalId == "2").IsSelected = true;
+                await ConfirmAgreement(MaterialsAgreementId);
             });
 
             // The message is attached here rather than in the constructor, next to the other
@@ -211,59 +256,16 @@
                 var checkList = e as CheckListDto;
                 if (checkList != null)
                 {
-                    // Only a confirmed item reacts. For example, with item "1" confirmed, a tap
-                    // sets its IsSelected to false and opens the instruction popup. Pressing that
-                    // popup's button runs ApproveMaintenanceInstructionCommand, which closes the
-                    // popup and sets it back to true.
+                    // Only a confirmed item reacts. A tap sets its IsSelected to false before
+                    // anything else, so the item stays unconfirmed when its text cannot be shown.
+                    // Only the popup's confirm button sets it back to true.
                     if (!checkList.IsSelected)
                     {
                         return;
                     }
                     AgreementList.FirstOrDefault(x => x.ExternalId == checkList.ExternalId).IsSelected = false;
 
-                    if (checkList.ExternalId == "1")
-                    {
-                        if (MaintenanceInstructionPopup == null)
-                        {
-                            MaintenanceInstructionPopup = new InformationHtmlPopup
-                            {
-                                HeaderText = AppResources.MaintenanceDetailPageViewModel_BakimTalimati,
-                                ButtonText = AppResources.MaintenanceCreateViewModel_OkudumAnladim,
-                                CancelButtonText = AppResources.ImageGallery_Vazgec
-                            };
-                            // The path "CheckListDetail.MaintenanceInstructions" with this view
-                            // model as source updates the popup text when the detail arrives after
-                            // the popup is built.
-                            MaintenanceInstructionPopup.SetBinding(InformationHtmlPopup.HtmlTextProperty, new Binding(nameof(CheckListDetail) + "." + nameof(CheckListDetail.MaintenanceInstructions), source: this));
-                            MaintenanceInstructionPopup.SetBinding(InformationHtmlPopup.ButtonCommandProperty, new Binding(nameof(ApproveMaintenanceInstructionCommand), source: this));
-                        }
-
-                        // Any open popup is closed first, so at most one of these popups is on the
-                        // popup stack.
-                        await CurrentPage.Navigation.PopAllPopupCustom(true);
-                        await CurrentPage.Navigation.PushPopupAsync(MaintenanceInstructionPopup, true);
-                    }
-
-                    else if (checkList.ExternalId == "2")
-                    {
-                        if (ListOfMaterialsPopup == null)
-                        {
-                            ListOfMaterialsPopup = new InformationHtmlPopup
-                            {
-
-                                HeaderText = AppResources.MaintenanceDetailPageViewModel_MalzemeListesi,
-                                ButtonText = AppResources.MaintenanceCreateViewModel_OkudumAnladim,
-                                CancelButtonText = AppResources.ImageGallery_Vazgec
-                            };
-
-                            ListOfMaterialsPopup.SetBinding(InformationHtmlPopup.HtmlTextProperty, new Binding(nameof(CheckListDetail) + "." + nameof(CheckListDetail.ListOfMaterials), source: this));
-                            ListOfMaterialsPopup.SetBinding(InformationHtmlPopup.ButtonCommandProperty, new Binding(nameof(ApproveListOfMaterialsCommand), source: this));
-                        }
-
-
-                        await CurrentPage.Navigation.PopAllPopupCustom(true);
-                        await CurrentPage.Navigation.PushPopupAsync(ListOfMaterialsPopup, true);
-                    }
+                    await ShowAgreement(checkList.ExternalId);
                 }
             });
 
@@ -281,7 +283,9 @@
                 // missing-selection message takes precedence.
                 if (SelectedControl != null)
                 {
-                    if (IsValid())
+                    // IsValid comes first so that every item's Validate runs. A missing detail
+                    // means that nothing can have been read, so it gets the same message.
+                    if (IsValid() && CheckListDetail != null)
                     {
                         NavigeIndependentMaintenanceFormPage();
                     }
@@ -296,6 +300,93 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Opens the text of one agreement item. Without a selected checklist the user is asked to
+        /// choose one, and without a loaded detail nothing is opened.
+        /// </summary>
+        private async Task ShowAgreement(string externalId)
+        {
+            var document = AgreementDocuments.FirstOrDefault(x => x.ExternalId == externalId);
+            if (document == null || agreementIsOpening)
+            {
+                return;
+            }
+
+            agreementIsOpening = true;
+            try
+            {
+                if (SelectedControl == null)
+                {
+                    await ShowErrorInformationPopup(AppResources.IndependentMaintenanceCreateViewModel_KontrolListesiSecmelisiniz);
+                    return;
+                }
+
+                if (!await EnsureCheckListDetail())
+                {
+                    return;
+                }
+
+                if (document.Popup == null)
+                {
+                    document.Popup = CreateAgreementPopup(document);
+                }
+
+                // Any open popup is closed first, so at most one of these popups is on the popup
+                // stack.
+                await CurrentPage.Navigation.PopAllPopupCustom(true);
+                await CurrentPage.Navigation.PushPopupAsync(document.Popup, true);
+            }
+            finally
+            {
+                agreementIsOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the detail again if it is missing, either because the first fetch is still
+        /// running or because it failed. Returns false if there is still no detail or if the
+        /// selection changed during the wait.
+        /// </summary>
+        private async Task<bool> EnsureCheckListDetail()
+        {
+            var requestedControl = SelectedControl;
+            if (CheckListDetail == null)
+            {
+                await LoadData(usePartialLoading: false, usePageLoading: true, GetCheckListDetail);
+            }
+
+            return CheckListDetail != null && requestedControl == SelectedControl;
+        }
+
+        private InformationHtmlPopup CreateAgreementPopup(AgreementDocument document)
+        {
+            var popup = new InformationHtmlPopup
+            {
+                HeaderText = document.HeaderText,
+                ButtonText = AppResources.MaintenanceCreateViewModel_OkudumAnladim,
+                CancelButtonText = AppResources.ImageGallery_Vazgec
+            };
+            // With this view model as source, the reused popup follows the detail of whichever
+            // checklist is selected later.
+            popup.SetBinding(InformationHtmlPopup.HtmlTextProperty, new Binding(document.HtmlPath, source: this));
+            popup.SetBinding(InformationHtmlPopup.ButtonCommandProperty, new Binding(document.ApproveCommandPath, source: this));
+            return popup;
+        }
+
+        /// <summary>
+        /// Closes the popups and marks the item confirmed, unless the detail was cleared by a
+        /// selection change in the meantime.
+        /// </summary>
+        private async Task ConfirmAgreement(string externalId)
+        {
+            await CurrentPage.Navigation.PopAllPopupCustom(true);
+            if (CheckListDetail != null)
+            {
+                AgreementList.FirstOrDefault(x => x.ExternalId == externalId).IsSelected = true;
+            }
+        }
+
         public bool IsValid()
         {
             // Every item's Validate runs, even after the first failure, and a null list counts as
@@ -316,17 +407,17 @@
         }
 
         /// <summary>
-        /// Returns without navigating if the post DTO is null. CheckList is copied from the loaded
-        /// detail and is null when no detail has arrived yet.
+        /// Returns without navigating if the post DTO is null or no checklist detail is loaded.
+        /// CheckList is copied from that detail.
         /// </summary>
         public async void NavigeIndependentMaintenanceFormPage()
         {
-            if (MaintenanceCreateForPost == null)
+            if (MaintenanceCreateForPost == null || CheckListDetail == null)
             {
                 return;
             }
             MaintenanceCreateForPost.DeviceExternalId = DeviceExternalId;
-            MaintenanceCreateForPost.CheckList = CheckListDetail?.CheckList;
+            MaintenanceCreateForPost.CheckList = CheckListDetail.CheckList;
             if (SelectedControl != null)
             {
                 MaintenanceCreateForPost.CheckListExternalId = SelectedControl.ExternalId;
@@ -340,6 +431,11 @@
             // Snapshot of the selection taken when the call starts. It is compared with
             // SelectedControl after the await.
             var selectedControl = SelectedControl;
+            if (selectedControl == null)
+            {
+                // The selection was cleared before the scheduled fetch got to run.
+                return;
+            }
             var result = await MaintenanceService.GetCheckListDetail(selectedControl.ExternalId);
             // Stale replies still go through ControlServiceResult; only their data is discarded.
             await ControlServiceResult(result);
